The chips drawn on a seat do not add up to the bet. Each denomination appears at most once and every chip sits on the same spot, so a total of 20 can look like 16 and only the top chip is readable. Show a real stack worth the bet, spread wider while the pointer is over the seat. Keep very large bets to a limited height, favouring the highest-value chips. Limit and spacing should be adjustable in the inspector. Chips must not catch clicks or hovers themselves, and denominations without a positive value are never drawn.

The header comment says a seat's new total leads to a redraw of the stacked chip images, but what is drawn is not a stack of that total. The splitting loop walks the denominations from the last index down, asks once per denomination whether the remainder covers it, takes a single chip if so, and moves on. Whatever is left after the last denomination has been tried is silently dropped.

The numbers make it plain. With denominations 1, 5, 10 and 50 and a total of 20, the 50 is skipped, one 10 leaves 10, one 5 leaves 5, and one 1 leaves 4. Three chips worth 16 are drawn for a bet of 20. A total of 66 happens to work, because 50, 10, 5 and 1 are each needed exactly once, and that is the very example the method's comment uses.

The second half of the problem is placement. Every image receives the local position (-40, -40, 0), so all chips lie on top of each other and only the last one drawn can be read. Counting the chips correctly without moving them apart would change almost nothing on screen: two 10s would look exactly like one. The count and the layout therefore have to change together.

For the count I replace the single test with an integer division. The number needed is the remainder divided by the chip's value, and the remainder shrinks by that full amount. For 20 this gives two 10s and a remainder of 0, so the drawn chips are worth the bet. For 66 the result is still one of each. I prefer division to turning the test into a loop, because a loop over a denomination of zero would never finish.

Division has its own trap with a zero value, so a denomination that is not positive is skipped before dividing. The present comparison accepts a zero-value chip for any total of zero or more, which would put a worthless chip on an empty seat. Skipping it is a small visible difference, but a chip worth nothing has no place in a stack that is meant to show the amount. Negative totals also fail the comparison with a positive value, so they still draw nothing.

Drawing every chip needs a ceiling. A total of 949 with the same four denominations needs eighteen 50s before the smaller chips even start, and a column that tall would run across neighbouring seats. I cap the images per seat at ten by default. The count already starts from the last index, which holds the largest value as long as the array is ordered ascending, so the free places go to the most valuable chips first.

With that cap, 949 shows ten 50s and nothing else, where today it shows one each of 50, 10, 5 and 1. Neither picture adds up to 949, but the new one gives a fairer impression of a big bet. The comment beside the fields says the bet amount also has its own text, so the exact figure is not lost. A cap per denomination would keep the small chips, but its height would grow with the number of denominations, which is the thing I want bounded.

The drawing order stays ascending, so the highest denomination is still the last image created and ends up on top. The first chip keeps the position (-40, -40, 0), which means a seat with a single chip looks as it does now. Each further chip moves up by the spacing, 4 units by default. For 20 the two 10s rest at heights -40 and -36.

Four units is enough to suggest a pile but probably too tight to count one. The button already reacts to the pointer entering and leaving by swapping the background, so the same two handlers are the natural place to widen the stack. While the pointer is over the seat the spacing becomes 14, putting the two 10s at -40 and -26. The background condition on lastBet stays as it is, and the spreading runs regardless of it, because a seat with a bet is precisely the one worth spreading.

A redraw can happen while the pointer rests on the seat, most obviously when a click there places another bet. If the handlers only moved existing chips, the fresh ones would come out tight until the pointer left and returned. I therefore remember whether the pointer is over the button and let both the redraw and the handlers go through one layout step that reads it. That state has to be dropped when the button is disabled, since an inactive object does not receive the exit event.

The layout step cannot simply walk the container's children. Destruction is deferred to the end of the frame, as the comment on the clearing loop notes, so right after a redraw the container holds both the old and the new images. Indexing children would start the new stack above the doomed one. I keep a list of the chips from the latest redraw, empty it each time, and position by index in that list. Entries already destroyed are passed over, because the button may be disabled during teardown after its chips are gone.

Taller stacks raise one more matter: a UI image is a raycast target by default, and a chip that reaches over another seat would take its clicks and hovers on behalf of the wrong button. I switch raycasting off on the drawn chips. The pointer then reaches whatever lies beneath, which over the seat itself is probably the button's own graphic. It is worth checking in the scene that no chip hangs outside the button in a spot people are used to clicking.

The limit and both spacings become public fields, like the container and the chip image next to them, so a designer can tune them per prefab. They need working defaults, because this component is also attached from code with AddComponent, where nobody fills in the inspector. Callers such as GameSTW go on calling ValueUpdates, OnUndo and Clear with the same arguments, and none of those signatures is touched.

Tests should pin the split first: with 1, 5, 10 and 50, a total of 20 gives two 10s, 66 gives four different chips, 500 gives exactly ten 50s, and 510 gives the same ten with the 10 left out. A total of 0 leaves an empty stack. For the layout I want the positions at rest and under the pointer, a redraw during hover that stays spread, and a disable during hover that returns to the tight spacing. Two redraws within one frame should still start the newest stack at -40.

@@ -4,7 +4,8 @@
  * input field, whose edits send typed amounts. ValueUpdates takes the seat's new total, records
  * the increment in betHistory, redraws the stacked chip images and enables the game buttons.
  * OnUndo, Undo and Clear unwind that history, and the seat key shared with GameSTW.seatBetDict is
- * removed whenever the seat ends up with no bet.
+ * removed whenever the seat ends up with no bet. The chip images form a stack worth the bet, up to
+ * maxVisibleChips images, and the stack spreads while the pointer is over the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,23 @@
         private int lastBet = 0;
         public GameObject ChipContainer;
         public GameObject chipImage;
+        /// <summary>
+        /// Most chip images one seat draws. The highest denominations are counted out first, so a
+        /// total that needs more images loses its smallest chips.
+        /// </summary>
+        public int maxVisibleChips = 10;
+        /// <summary>
+        /// Vertical distance between neighbouring chips in the container's local units: chipSpacing
+        /// applies at rest, hoverChipSpacing while the pointer is over the button.
+        /// </summary>
+        public float chipSpacing = 4f;
+        public float hoverChipSpacing = 14f;
+        private bool pointerOver = false;
+        /// <summary>
+        /// Chips of the latest redraw, bottom first. The container's children cannot stand in for
+        /// this list, since replaced chips stay among them until the end of the frame.
+        /// </summary>
+        private readonly List<Transform> chipStack = new List<Transform>();
         private int temp;
         /// <summary>
         /// The input field must be the third child; child 0's second child shows the bet amount,
@@ -91,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// An inactive button gets no pointer exit event, so the stack is closed here as well.
+        /// </summary>
+        private void OnDisable()
+        {
+            pointerOver = false;
+            LayoutChipStack();
+        }
+
         public void DisableInputField()
         {
             inputField.gameObject.SetActive(false);
@@ -170,12 +197,19 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Remembered, so that a bet placed while hovering is redrawn spread as well.
+            pointerOver = true;
+            LayoutChipStack();
+
             if (lastBet <= 0)
                 this.transform.GetChild(1).GetComponent<Image>().sprite = gameS.selectedBG;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            pointerOver = false;
+            LayoutChipStack();
+
             if (lastBet <= 0)
                 this.transform.GetChild(1).GetComponent<Image>().sprite = gameS.normalBG;
         }
@@ -284,8 +318,9 @@
 
         /// <summary>
         /// Splits betButtonValue into chip images, walking betChips from the last index down and
-        /// taking at most one chip per denomination wherever the remainder covers it. Example with
-        /// values 1, 5, 10, 50 and a total of 66: 50, 10, 5 and 1 are each taken once, leaving 0.
+        /// taking as many chips of each denomination as the remainder covers. Example with values
+        /// 1, 5, 10, 50: a total of 20 takes 10 twice, and 66 takes 50, 10, 5 and 1 once each.
+        /// At most maxVisibleChips images are drawn, the highest denominations first in line.
         /// </summary>
         private void BetButtonChipUpdate()
         {
@@ -293,13 +328,22 @@
             int[] tempChipArry = new int[gameS.betChipsController.betChips.Length];
             
 
+            int freePlaces = maxVisibleChips;
+
             for (int i = gameS.betChipsController.betChips.Length - 1; i > -1; i--)
             {
-                if (temp >= gameS.betChipsController.betChips[i].GetComponent<BetChip_STW>().chipValue)
-                {
-                    tempChipArry[i]++;
-                    temp -= gameS.betChipsController.betChips[i].GetComponent<BetChip_STW>().chipValue;
-                }
+                int chipValue = gameS.betChipsController.betChips[i].GetComponent<BetChip_STW>().chipValue;
+                // A denomination without a positive value cannot be counted out.
+                if (chipValue <= 0 || temp < chipValue)
+                    continue;
+
+                int needed = temp / chipValue;
+                temp -= needed * chipValue;
+
+                // The remainder shrinks by every chip needed, even those that find no free place.
+                int shown = Mathf.Min(needed, freePlaces);
+                tempChipArry[i] = shown;
+                freePlaces -= shown;
             }
 
             // Destroy is deferred to the end of the frame, so the child count stays stable while
@@ -309,16 +353,38 @@
                 Destroy(ChipContainer.transform.GetChild(i).gameObject);
             }
 
+            chipStack.Clear();
+
             for (int i = 0; i < tempChipArry.Length; i++)
             {
                 for (int j = 0; j < tempChipArry[i]; j++)
                 {
                     GameObject obj = Instantiate(chipImage, new Vector3(-50, -40, 0), Quaternion.identity, ChipContainer.transform);
-                    obj.GetComponent<Image>().sprite = gameS.betChipsController.betChips[i].GetComponent<Image>().sprite;
-                    // The local position overrides the world position passed to Instantiate,
-                    // placing every image at the same offset inside the container.
-                    obj.transform.localPosition = new Vector3(-40, -40, 0);
+                    Image image = obj.GetComponent<Image>();
+                    image.sprite = gameS.betChipsController.betChips[i].GetComponent<Image>().sprite;
+                    // A tall stack may reach over another seat and must not take its clicks.
+                    image.raycastTarget = false;
+                    chipStack.Add(obj.transform);
                 }
+            }
+
+            // The local positions set here override the world position passed to Instantiate.
+            LayoutChipStack();
+        }
+
+        /// <summary>
+        /// Places the chips of the latest redraw one above the other, starting at (-40, -40) inside
+        /// the container. The spacing depends on whether the pointer is over the button.
+        /// </summary>
+        private void LayoutChipStack()
+        {
+            float spacing = pointerOver ? hoverChipSpacing : chipSpacing;
+
+            for (int i = 0; i < chipStack.Count; i++)
+            {
+                // Chips may already be destroyed when the button is disabled during teardown.
+                if (chipStack[i] != null)
+                    chipStack[i].localPosition = new Vector3(-40, -40 + i * spacing, 0);
             }
         }
     }
